The yearly audit of accounts used with a C1 code returns bare account numbers. When it lists an account as missing from tk, or as needing its flag turned on, nobody can tell from the result which C1 codes brought the account in, or whether they came from the c1 catalog or from postings in ps. Someone then has to search both files by hand before deciding how to correct the data. The audit result should also give, for every account it finds, the distinct C1 codes and how many catalog records, debit lines and credit lines use it. Existing lists and flag enabling stay unchanged.

AuditExisting already reads everything needed to explain its findings and then discards it. The local Add function takes both an account and a C1 code, but the code serves only as a blank check: once it passes, the trimmed account goes into a HashSet and the code is gone. The set also forgets which file the pair came from and how often it occurred. What reaches the caller is three lists of strings.

That is thinnest for MissingAccounts. An account absent from tk can't simply be flagged; someone has to decide whether it was mistyped in the catalog, mistyped in a posting, or really needs adding to tk. Those cases lead to different files, and a bare account number separates none of them. The same doubt applies, less sharply, to ToEnable, where one stray posting line and a few hundred regular ones look identical.

Take a catalog record with MATK 131 and MAC1 KH01, and one posting line with TKNO 131, C1NO KH02, TKCO 511 and a blank C1CO. The present lines give AccountsWithC1 as a single entry, 131, and 511 never enters because its code is blank. With the change, that list is the same, and beside it stands one usage entry for 131 with codes KH01 and KH02, one catalog record, one debit line and zero credit lines.

The second example is the one that matters more. Suppose account 1388 is not in tk and the catalog never mentions it, but two undeleted posting lines carry it in TKNO with C1NO X9. Today the audit puts 1388 in AccountsWithC1 and MissingAccounts and says nothing else. Afterwards its entry shows the single code X9, zero catalog records, two debit lines and zero credit lines, which points straight at the postings rather than at the catalog.

I collect this in the pass that already exists, replacing the set with a dictionary from account to a small running tally. The alternative is a separate method that rescans both files for a given account, but that reads the same records again and has to repeat the rules about deleted records and blank values. Two copies of those rules could drift apart, and then the explanation would disagree with the list it is meant to explain.

The dictionary uses the same OrdinalIgnoreCase comparer as the set did. A HashSet keeps the first spelling it was given, and assigning a dictionary entry only when the lookup fails keeps the first spelling of the key too. The keys are then ordered by the same expression, so AccountsWithC1 has the same content and order as before, and the two lists filtered from it follow suit. Trimming also stays where it was, on the account before it becomes a key.

For the codes I use a sorted set with that comparer, filled with trimmed values. KH01 and kh01 are then one code, in whichever spelling comes first, just as accounts are treated. Sorting makes the output independent of record order in the files, which is easier to read and to assert on. The counts are of records, not of distinct codes, so two catalog records with the same code still count as two.

Add needs to know where each pair comes from, so it gets a third argument with a private enum of catalog, debit and credit. Separate debit and credit counts cost nothing, since the two calls in the posting loop are already separate, and they tell the operator which column to look in. A posting line that has the same account on both sides, each with a code, counts once as debit and once as credit. I state that in the summary, because a reader might otherwise add the two numbers and take the sum for a number of lines.

On the public side, the obvious move is a fourth positional parameter on TkC1FlagAudit, but that changes the constructor and the deconstruction for anyone using the three-part form. An init property with an empty default avoids it: code that builds the record with three arguments still compiles and simply has no usage details. The property does join the record's generated equality, but the three existing members are interface-typed lists whose arrays compare by reference, so two separate audits are not equal today either.

Usages holds one entry for every account in AccountsWithC1, in the same order, and is not limited to missing ones. Restricting it would hide the detail for ToEnable, and a caller who wants only the missing accounts can filter by Account. Building it by selecting over the accounts array makes the order match by construction, and every account in that array is a key of the dictionary, so the indexer cannot miss.

The flag-writing side needs nothing. EnableForExistingC1 and EnableForVouchers keep their signatures and results, and so do the calls I know of: the voucher commit service passes vouchers to the latter, and the tests expect the former to return 131 once and then nothing. An audit does a little more work per record, a dictionary lookup and a set insertion, which is probably negligible next to reading the DBF records.

Two comments need attention. The summary on TkC1FlagAudit says accounts already flagged in tk appear only in AccountsWithC1, which stops being true once they also have a usage entry, so I reword it to speak of the three lists. The comment at the top of the file describes what the audit collects and should mention the codes and counts. The remark on the posting loop about both values being non-blank still holds as it is.

A test should pin the mixed case: one account with codes from both files, one of them repeated in different case, checking the code list and all three counts. It should also cover an account known only from postings and absent from tk, an account on both sides of one line, deleted records and blank codes contributing nothing, and a missing ps file giving zero debit and credit lines. Assertions should compare the members of each entry, because the code list inside it is also an array and whole-record equality would fail on it.

@@ -1,9 +1,9 @@
 /*
  * Turns on the logical COC1 flag in a year's tk account file for accounts used with a C1 code.
- * AuditExisting collects such accounts from the c1 catalog and the optional ps file and sorts them
- * by their state in tk. Both public enable methods pass an account list to EnableForAccounts, the
- * only writer, which backs the file up, overwrites the fields, rereads to verify and restores the
- * backup on failure.
+ * AuditExisting collects such accounts from the c1 catalog and the optional ps file, with the C1
+ * codes and record counts behind each one, and sorts them by their state in tk. Both public enable
+ * methods pass an account list to EnableForAccounts, the only writer, which backs the file up,
+ * overwrites the fields, rereads to verify and restores the backup on failure.
  */
 using DalraTec.Domain.Entities.Accounting;
 using DalraTec.Infrastructure.Dbf;
@@ -11,13 +11,29 @@
 namespace DalraTec.Infrastructure.Accounting;
 
 /// <summary>
-/// Accounts already flagged in tk appear only in AccountsWithC1; ToEnable has the accounts found in
-/// tk with COC1 off, and MissingAccounts has those absent from tk.
+/// Why the audit picked an account: its distinct C1 codes, sorted, and the number of c1 records, ps
+/// debit sides and ps credit sides that pair it with a code. A posting line with the account and a
+/// code on both sides counts once in DebitLines and once in CreditLines.
+/// </summary>
+public sealed record TkC1AccountUsage(
+    string Account,
+    IReadOnlyList<string> C1Codes,
+    int CatalogRecords,
+    int DebitLines,
+    int CreditLines);
+
+/// <summary>
+/// Of the three account lists, accounts already flagged in tk appear only in AccountsWithC1;
+/// ToEnable has the accounts found in tk with COC1 off, and MissingAccounts has those absent from tk.
 /// </summary>
 public sealed record TkC1FlagAudit(
     IReadOnlyList<string> AccountsWithC1,
     IReadOnlyList<string> ToEnable,
-    IReadOnlyList<string> MissingAccounts);
+    IReadOnlyList<string> MissingAccounts)
+{
+    /// <summary>AuditExisting gives one entry per account of AccountsWithC1, in the same order.</summary>
+    public IReadOnlyList<TkC1AccountUsage> Usages { get; init; } = [];
+}
 
 public static class TkC1FlagService
 {
@@ -31,14 +47,18 @@
         // Logical COC1 column fails even though the audit writes nothing.
         RequireCoc1Field(DbfReader.ReadHeader(tkPath));
 
-        var usedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Add(string account, string c1)
+        // Spellings that differ only in case are one account, listed under the first one read.
+        var usages = new Dictionary<string, UsageTally>(StringComparer.OrdinalIgnoreCase);
+        void Add(string account, string c1, UsageSource source)
         {
-            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(c1)) usedAccounts.Add(account.Trim());
+            if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(c1)) return;
+            var key = account.Trim();
+            if (!usages.TryGetValue(key, out var tally)) usages[key] = tally = new UsageTally();
+            tally.Count(c1.Trim(), source);
         }
 
         foreach (var record in DbfReader.EnumerateRecords(c1Path))
-            if (!record.IsDeleted && !string.IsNullOrWhiteSpace(record.GetString("MAC1"))) Add(record.GetString("MATK"), record.GetString("MAC1"));
+            if (!record.IsDeleted && !string.IsNullOrWhiteSpace(record.GetString("MAC1"))) Add(record.GetString("MATK"), record.GetString("MAC1"), UsageSource.Catalog);
         // The ps file is optional. Each posting line adds its debit account with C1NO and its
         // credit account with C1CO, each only when both values are non-blank.
         var psPath = Path.Combine(companyPath, $"ps{year}.DBF");
@@ -46,16 +66,19 @@
             foreach (var record in DbfReader.EnumerateRecords(psPath))
             {
                 if (record.IsDeleted) continue;
-                Add(record.GetString("TKNO"), record.GetString("C1NO"));
-                Add(record.GetString("TKCO"), record.GetString("C1CO"));
+                Add(record.GetString("TKNO"), record.GetString("C1NO"), UsageSource.Debit);
+                Add(record.GetString("TKCO"), record.GetString("C1CO"), UsageSource.Credit);
             }
 
-        var accounts = usedAccounts.OrderBy(account => account, StringComparer.OrdinalIgnoreCase).ToArray();
+        var accounts = usages.Keys.OrderBy(account => account, StringComparer.OrdinalIgnoreCase).ToArray();
         var existing = TkAccountLookup.Load(tkPath);
         return new TkC1FlagAudit(
             accounts,
             accounts.Where(account => existing.TryGetValue(account, out var info) && !info.CoC1).ToArray(),
-            accounts.Where(account => !existing.ContainsKey(account)).ToArray());
+            accounts.Where(account => !existing.ContainsKey(account)).ToArray())
+        {
+            Usages = accounts.Select(account => usages[account].ToUsage(account)).ToArray()
+        };
     }
 
     public static IReadOnlyList<string> EnableForExistingC1(string companyPath, int year)
@@ -117,6 +140,37 @@
         return enabled.OrderBy(account => account, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    private enum UsageSource { Catalog, Debit, Credit }
+
+    // Running totals for one account while AuditExisting reads the c1 and ps files.
+    private sealed class UsageTally
+    {
+        private readonly SortedSet<string> _c1Codes = new(StringComparer.OrdinalIgnoreCase);
+        private int _catalogRecords;
+        private int _debitLines;
+        private int _creditLines;
+
+        public void Count(string c1, UsageSource source)
+        {
+            _c1Codes.Add(c1);
+            switch (source)
+            {
+                case UsageSource.Catalog:
+                    _catalogRecords++;
+                    break;
+                case UsageSource.Debit:
+                    _debitLines++;
+                    break;
+                case UsageSource.Credit:
+                    _creditLines++;
+                    break;
+            }
+        }
+
+        public TkC1AccountUsage ToUsage(string account)
+            => new(account, _c1Codes.ToArray(), _catalogRecords, _debitLines, _creditLines);
+    }
+
     private static void RequireCoc1Field(DbfHeader header)
     {
         if (!header.Fields.Any(field => field.Name.Equals("COC1", StringComparison.OrdinalIgnoreCase) && field.Type == DbfFieldType.Logical))
